The line layout code in the conversation player repeats the panel lookup and the icon and text positions in three branches, though odd lines only mirror even ones. It also fetches each localized line twice. Both make tuning the layout or timing error-prone.

Today StartConversation positions the layout in three branches. The noSpeaker branch centres the text panel. The even branch moves the icon to x -326 and the panel to 101. The odd branch moves them to 326 and -101. Each branch repeats `text.rectTransform.parent.GetComponent<RectTransform> ()`. The two speaker branches differ only in sign, so changing an offset means editing two pairs of literals that must stay mirror images. A few lines further down, the localized text of the line is looked up twice through `LanguageManager.Instance.GetTextValue`: once for TypeText and once for the wait length.

I plan to fetch the panel RectTransform once. I will also collapse the even and odd branches into one branch that computes a side factor: 1 for even indices and -1 for odd ones, and multiplies both offsets by it. The noSpeaker branch keeps its own shape because it also resizes the panel. A lookup table of positions per parity was another option, but a sign factor makes the mirroring explicit, and it is the smallest form. For the text, I will store the localized string in a local and use it for both TypeText and the length-based wait. The comment above the layout still describes what happens, and I will reword it to match the single branch.

Some examples. At idx 0 the factor is 1, so the icon goes to -326 and the panel to 101, the same as the old even branch. At idx 3 the factor is -1, giving 326 and -101, the same as the old odd branch. A 50-character localized line is still typed in full and stays up for 50 / 10f = 5 seconds. The only difference is that the lookup runs once. GetTextValue probably returns the same string for the same key within one frame, so nothing visible changes.

The noSpeaker path still never touches `icon`, which is null there, because the factor branch only runs when noSpeaker is false. The panel lookup now runs before the noSpeaker check. It relied on `text` already, so it has no new dependency. A test should check that even and odd indices keep the same anchored X values, and that the noSpeaker layout is unchanged.

@@ -79,23 +79,20 @@
 
 	IEnumerator StartConversation(int idx)
 	{
-		// Even indices put the icon at x -326 and the text at +101, and odd indices mirror both,
-		// so speakers alternate sides. With noSpeaker the text moves to x 0 and the panel is
-		// resized to 857 by 121.
+		// Even indices put the icon at x -326 and the text at +101, and odd indices mirror both
+		// through the side factor, so speakers alternate sides. With noSpeaker the text moves to
+		// x 0 and the panel is resized to 857 by 121.
+		RectTransform panel = text.rectTransform.parent.GetComponent<RectTransform> ();
 		if (noSpeaker) 
 		{
-			text.rectTransform.parent.GetComponent<RectTransform> ().DOAnchorPosX (0, 0.2f);
+			panel.DOAnchorPosX (0, 0.2f);
 			GameManager.GetMenu ("Conversation").transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (857, 121);	
-		}
-		else if (idx % 2 == 0) 
-		{
-			icon.rectTransform.DOAnchorPosX (-326, 0.2f);
-			text.rectTransform.parent.GetComponent<RectTransform> ().DOAnchorPosX (101, 0.2f);
 		}
 		else 
 		{
-			icon.rectTransform.DOAnchorPosX (326, 0.2f);
-			text.rectTransform.parent.GetComponent<RectTransform> ().DOAnchorPosX (-101, 0.2f);
+			float side = idx % 2 == 0 ? 1f : -1f;
+			icon.rectTransform.DOAnchorPosX (-326 * side, 0.2f);
+			panel.DOAnchorPosX (101 * side, 0.2f);
 		}
 
 		text.text = string.Empty;
@@ -106,10 +103,11 @@
 			icon.sprite = cm.dialogues [idx].iconSpeaker;
 		}
 
-        StartCoroutine(TypeText(LanguageManager.Instance.GetTextValue(cm.dialogues[idx].dialogue)));
+        string line = LanguageManager.Instance.GetTextValue(cm.dialogues[idx].dialogue);
+        StartCoroutine(TypeText(line));
         // Each line stays up for its localized length divided by 10 seconds, so 50 characters stay
         // 5 seconds. Meanwhile TypeText adds one character at least every 0.01 seconds.
-        yield return new WaitForSeconds (LanguageManager.Instance.GetTextValue(cm.dialogues[idx].dialogue).Length / 10f);
+        yield return new WaitForSeconds (line.Length / 10f);
 		GameManager.TurnOffMenu ("Conversation", 0.25f);
 
 		Invoke ("Pause", 1f);
